In the amount step of the uncharge wizard, only part of the page follows the chosen money type. The view model offers nothing to show or hide the fixed sum input, and choosing a type from code leaves the three option buttons stale. Picking any type, by click or from code, should keep the option buttons and all three input groups in step, so users see only what applies.

The `enumMoneyType` setter stores the value and then raises exactly two notices, for `PriceOrCountVisibility` and `PeriodVisibility`. The header comment describes the same picture: three ways of giving an amount, but only two Visibility properties, covering the price/count and period inputs. The fixed sum has no counterpart, so a view has nothing here to bind that input's visibility to. The header also says the three booleans act as radio-button bindings over the enum, yet the setter never announces them.

The second gap matters when the type is set from code. The page's code-behind creates this view model and keeps it in the public field `_View`, so assigning the enum directly is an easy thing to do. Take `enumMoneyType = SpecifyMoney` on a bound page that had nothing chosen. Today two notices go out, the radio buttons are never told to read their values again, and no property says the fixed sum input should appear. With the new lines six notices go out, `blnMoneyType_Specify` is read again by its button, and `MoneyVisibility` gives `Visible`. With `Period` the same six notices go out and `MoneyVisibility` gives `Collapsed`.

I add `MoneyVisibility` as a computed property with the same return type and naming as its siblings, instead of having the view derive it from `blnMoneyType_Specify` through a converter. That keeps the decision about which inputs apply in the view model, where the other two visibilities already come from. The notices for the booleans belong in the enum setter and not in each boolean, because the enum is the single value behind all of them, and assigning it directly would bypass anything placed in the boolean setters.

A null type needs no special branch: comparing null with `SpecifyMoney` is false, so the fixed sum input stays collapsed until something is chosen. Raising the boolean notices while a click is being handled should be harmless, since the field is assigned before any notice goes out and every listener therefore reads the new choice. A button that becomes unchecked may write false back; the boolean setters probably ignore that, which I would confirm, because reacting to it could undo the selection. `decMoney` itself is left alone, so hiding its input does not clear an amount already typed. The header comment has to change too, as its count of two Visibility properties would become false.

The page markup still has to bind the fixed sum input to `MoneyVisibility` before users notice that half, and I should check whether it hides that input some other way already. A test should pin down `MoneyVisibility` for null and for each of the three types, with `Visible` only for `SpecifyMoney`. It should also subscribe to the change event, assign the enum directly, and check that all six property names are announced, including when the type goes back to null.

@@ -1,8 +1,9 @@
 /*
  * View model for a wizard step that chooses how an amount is given: by unit price and count, as a
  * fixed sum, or by periods. The three boolean properties act as radio-button bindings over the
- * single nullable enumMoneyType, and setting that enum raises change notices for the two
- * Visibility properties that show or hide the price/count and period inputs.
+ * single nullable enumMoneyType, and setting that enum raises change notices for those three
+ * properties and for the three Visibility properties that show or hide the price/count, period
+ * and fixed sum inputs.
  */
 namespace Client.UnCharge.Views
 {
@@ -22,6 +23,12 @@
 
                 OnPropertyChanged("PriceOrCountVisibility");
                 OnPropertyChanged("PeriodVisibility");
+                OnPropertyChanged("MoneyVisibility");
+
+                // The radio buttons must follow as well when the type is set from code.
+                OnPropertyChanged("blnMoneyType_Standard");
+                OnPropertyChanged("blnMoneyType_Specify");
+                OnPropertyChanged("blnMoneyType_Period");
             }
         }
  
@@ -103,6 +110,21 @@
           }
 
 
+          public System.Windows.Visibility MoneyVisibility
+          {
+              get
+              {
+                  // The fixed sum is entered only for SpecifyMoney; null hides it like the
+                  // other types do.
+                  if (enumMoneyType == VAddUnchargeWizard.EMoneyType.SpecifyMoney)
+                  {
+                      return System.Windows.Visibility.Visible;
+                  }
+                  return System.Windows.Visibility.Collapsed;
+              }
+          }
+
+
           public VMAddUnchargeStep4()
           {
 
